The input dialog always opens with an empty entry box, so a page that asks the user to correct or confirm an existing value makes them retype all of it. Let the caller of the dialog supply the text the box starts with, ready to be continued or edited. Dialogs opened the way they are today must still start empty.

The entry box is built in CreateInputLayout, which calls SetText with string.Empty every time. Nothing on the dialog feeds into that call: the public inputs are the title and message paths, and the static Show takes only a context and those two strings. Show also creates the views itself before returning the dialog, so by the time a caller holds the instance the box already exists and is empty. A caller with a current value to offer has no clean moment to supply it.

The class already has a pattern for this: public fields filled in ahead of CreateViews. I follow it with an InitialValue field that CreateInputLayout reads, and a static method that sets it next to TitlePath and MessagePath. Filling the box after Show returns is the other option, but the text would then arrive after the dialog is on screen, and it would depend on the box being reachable from outside. One difference from the two paths needs stating in the comment: InitialValue is the literal text and not a skin key, because it is normally the user's own data.

I give the new entry point its own name, ShowWithValue, instead of a third string on Show. The dialog also inherits a Show family, and a further overload of plain strings could collide with one of those or be misread as another path. The existing Show keeps its signature and hands over to the new method with string.Empty, so there is only one place that configures the dialog. The demo login page calls Show and another page subscribes to AcceptEvent; neither has to change.

Two edge cases matter. InitialValue is null when someone constructs the dialog directly and never sets it, so the box falls back to string.Empty, as it holds now. The caret is the other: setting text normally leaves it at the start, which is awkward for continuing a value, so I move it to the end when there is initial text. I take the position from the length of the box's own text, not from the supplied string, since the widget may filter what it accepts and a position past the end would throw. With no initial text I leave the selection alone.

Take a current value of "42". Today the box opens as "" whatever the caller knows. With ShowWithValue and "42" it opens as "42" with the caret at position 2, so typing 7 gives "427". Show with only a title and message still passes "" to SetText. A test should pin down those two, a null initial value giving an empty box, and that pressing OK without typing lets an AcceptEvent handler read "42" from Value. The comment on CreateInputLayout promises an empty buffer, so it has to be reworded as well.

@@ -28,6 +28,12 @@
         /// </summary>
         public string TitlePath;
         public string MessagePath;
+
+        /// <summary>
+        /// Text the entry box starts with. This is the literal text, not a skin lookup key; it is
+        /// read only in CreateInputLayout, so it must be set before CreateViews runs.
+        /// </summary>
+        public string InitialValue;
 
         /* 
          * Event Fired When OK Button is Clicked
@@ -79,9 +85,20 @@
         public static BiomeInputMessageDialog Show(Context _context, string _title,
                                                     string _message)
         {
+            return ShowWithValue(_context, _title, _message, string.Empty);
+        }
+
+
+        /// <summary>
+        /// Same as Show, but the entry box starts with the given text instead of empty.
+        /// </summary>
+        public static BiomeInputMessageDialog ShowWithValue(Context _context, string _title,
+                                                             string _message, string _initialValue)
+        {
             BiomeInputMessageDialog dialog = new BiomeInputMessageDialog(_context);
             dialog.TitlePath = _title;
             dialog.MessagePath = _message;
+            dialog.InitialValue = _initialValue;
             dialog.DialogButtons = Buttons.OKCancel;
             dialog.DialogMode = Mode.Input;
             dialog.CreateViews();
@@ -109,8 +126,9 @@
         }
 
         /// <summary>
-        /// Unlike the base version this sets no IME action and starts the box with an empty
-        /// editable buffer; it goes straight into the main layout with the shared fill params,
+        /// Unlike the base version this sets no IME action and starts the box with InitialValue,
+        /// or empty when that is null, in an editable buffer with the caret after any such text;
+        /// it goes straight into the main layout with the shared fill params,
         /// which is what makes Value usable.
         /// </summary>
         protected override void CreateInputLayout(LinearLayout.LayoutParams _paramFill)
@@ -118,7 +136,12 @@
             m_InputTextEdit = new EditText(Context);
             m_InputTextEdit.SetBackgroundColor(Color.White);
             m_InputTextEdit.SetSingleLine();
-            m_InputTextEdit.SetText(string.Empty, TextView.BufferType.Editable);
+            m_InputTextEdit.SetText(InitialValue ?? string.Empty, TextView.BufferType.Editable);
+            if (!string.IsNullOrEmpty(InitialValue))
+            {
+                // Use the length the box really holds, as it may filter the text it is given.
+                m_InputTextEdit.SetSelection(m_InputTextEdit.Text.Length);
+            }
             m_InputTextEdit.SetTextColor(Color.Black);
             m_mainLayout.AddView(m_InputTextEdit, _paramFill);
         }
